Dragging a row in the task grid only changes its position. To put a task under another one, users have to drag it into place and then fix its level separately. Holding Shift while dropping a row onto another should make it the last child of that row. Its own subtasks should come along and keep their depth below it. The grid should show during the drag that the drop will nest, not reorder. A Shift drop onto the task itself or anything beneath it must do nothing. Drops without Shift, and drops in the empty area below the rows, should work as they do now.

In the grid today a drag is purely a reorder. ZoneGridView_DragDrop gathers the dragged task and the descendants that follow it, takes them out of _pin.Tasks and puts them back above or below the target row. The comment beside the InsertRange call says it outright: ParentTaskId and IndentLevel of the moved tasks are not changed. A drop therefore has two possible meanings, above or below, and neither of them is "inside".

The awkward part is that the class already knows how to nest a task. MoveTaskAsChild sets the parent, sets the level one below it and finds the end of the parent's block. The drop code simply does not use it. It also deals with one task only: it changes that task's level and moves that task alone, so calling it on a task with subtasks would leave the subtasks behind at their old place and depth.

I need a gesture first. One option is to split the row into three bands, with the middle band meaning "inside". That would take space from the half-row rule that decides above and below now, and on a row 22 pixels high each band would be about 7 pixels. Drops that reorder today would begin to change the hierarchy by accident. A modifier key leaves every existing drop as it is.

Among the modifiers I choose Shift. Ctrl usually means copy in a Windows drag, while Shift means move, which agrees with the DragDropEffects.Move that the handler already sets. DragEventArgs.KeyState reports Shift as the bit with value 4, so a small helper, WantsChildDrop, tests that bit. DragOver and DragDrop both ask the helper, so the marker and the result use the same rule for the key.

The user has to see the difference before letting go. I add a field, _dropAsChild, next to the shared drop state, and DragOver sets it when the pointer is over a real row and Shift is down. The repaint condition must include it too. Otherwise pressing Shift while the pointer rests on the same half of the same row would change neither _dropTargetRowIndex nor _dropAbove, and the old line would stay on screen.

For the marker itself, Paint draws a 3-pixel line at the top or bottom edge of the row. For nesting I tint the whole target row lightly and outline it with the same pen and colour, then return before the line and arrowheads. With the pen centred on its path, an inset of one pixel at the left and top, and a width and height reduced by three, keeps the outline inside the row. The line would be wrong here because it promises a position between rows.

Moving the block is the main piece. I put it in MoveBlockAsChild, which takes the list that DragDrop has already collected, and MoveTaskAsChild becomes a call to it with a list of one. For a single task the result is the same as before: same parent, same level, same insertion point. Writing a second nesting routine inside the drop handler would leave two copies of the search for the end of the block, free to drift apart.

The subtasks keep their own ParentTaskId, because their parents travel with them. Only their levels move, by the difference between the root's new and old level. I also keep each of them at least one level below the root. Stored levels and parent links may not always agree. If a root at level 2 has a child that is also stored at level 2, dropping it on a level 0 task gives a shift of minus one, and the child would land at level 1 beside its own parent. With the lower limit it lands at level 2.

Take a list A, B, C, D, where C is a child of B at level 1 and the others are at level 0. Dropping B on the lower half of D under the present lines removes B and C, finds D at index 1 and inserts at 2. That gives A, D, B, C, with B still at level 0 and C at level 1. Under the new lines a Shift drop gives the same order, but B has D as its parent at level 1 and C sits at level 2. Here the pointer's half of the row makes no difference.

When the target already has children, the position does matter. With P at level 0, its child Q at level 1, and X at level 0, a drop of X on the lower half of P today gives P, X, Q, with X still at level 0 between a parent and its child. A Shift drop gives P, Q, X, with X at level 1, because the search steps past every following entry that names P as its parent or is indented deeper than P.

There is one trap. The existing check refuses a target that is in the collected block, and the block holds only the descendants that directly follow the dragged task. Since a plain reorder leaves ParentTaskId alone, a child can be dragged away from its parent and still belong to it. Dropping the parent above or below such a child is harmless. Nesting the parent under it would make two tasks each other's ancestor, and any code that walks up the parent links, probably including IsDescendant itself, might then never finish.

So a child drop also has to pass IsDescendant(targetTask, draggedTask), and a refused one does nothing, exactly as a drop onto the task itself does now. The test sits before RecordSnapshot, so a refused drop leaves no empty undo step. The outline still appears over such a row during the drag, just as DragOver marks the dragged row itself today without checking whether the drop is allowed. A detached child also stays where it is at its old level when its parent is nested elsewhere, because it was never part of the moved block.

The rest of the sequence stays shared. RecordSnapshot comes before either kind of move, and the renumbering of OrderIndex runs after both. According to the class comment, every hierarchy change then goes through RecalculateAllParentProgress, MarkDirty, LoadData and SelectTaskInGrid. One consequence is worth knowing: a target that had no children becomes a parent, so its own values are probably replaced by the roll-up from its new child. That is what being a parent means in this grid. Over the empty area the hit test gives a negative row index, so _dropAsChild is false there and no outline is drawn.

Tests should pin the A, B, C, D case with its levels and parents, and the P, Q, X case for the insertion point. They should also cover a detached child as the target, where the list and the parent links must stay as they were, and the same drops without Shift, which must give today's order and levels. The handlers take ordinary DragEventArgs, so a test can pass a KeyState of 4 or 0 directly, provided the grid is laid out enough for its hit test to find a row.

@@ -1,9 +1,10 @@
 /*
  * Provides the task grid's right-click menu, drag-and-drop reordering of tasks with their nested
  * children, indenting and outdenting, roll-up of child values into parent tasks, and helpers for
- * clipboard text and added blank rows. The drag handlers share _dropTargetRowIndex and _dropAbove:
- * DragOver sets them, DragLeave and DragDrop reset the index to -1, and Paint reads them to draw
- * the insertion marker. Each edit to the task hierarchy follows the same order: RecordSnapshot
+ * clipboard text and added blank rows. The drag handlers share _dropTargetRowIndex, _dropAbove and
+ * _dropAsChild: DragOver sets them, DragLeave and DragDrop reset the index to -1, and Paint reads
+ * them to draw the insertion marker, or the outline of the future parent when Shift is held.
+ * Each edit to the task hierarchy follows the same order: RecordSnapshot
  * before changing _pin.Tasks, then RecalculateAllParentProgress, MarkDirty, LoadData to rebuild
  * the grid, and SelectTaskInGrid to restore the selection.
  */
@@ -72,9 +73,20 @@
             cms.Show(zoneGridView, p);
         }
 
+        // Bit of DragEventArgs.KeyState that is set while Shift is held.
+        private const int DragShiftKeyState = 4;
+
+        // True while the drag would make the dragged task a child of the target row.
+        private bool _dropAsChild;
+
+        /// <summary>
+        /// Holding Shift turns a drop onto a row from a reorder into nesting under that row.
+        /// </summary>
+        private static bool WantsChildDrop(DragEventArgs e) => (e.KeyState & DragShiftKeyState) != 0;
+
         /// <summary>
         /// Accepts only a dragged DataGridViewRow and works out which row the drop would land next
-        /// to and whether the marker goes above or below it.
+        /// to, whether the marker goes above or below it, and whether the drop would nest instead.
         /// </summary>
         private void ZoneGridView_DragOver(object sender, DragEventArgs e)
         {
@@ -87,6 +99,10 @@
 
                 int oldTarget = _dropTargetRowIndex;
                 bool oldAbove = _dropAbove;
+                bool oldAsChild = _dropAsChild;
+
+                // Only a real row can become a parent; the empty area keeps meaning "to the end".
+                _dropAsChild = hitTest.RowIndex >= 0 && WantsChildDrop(e);
 
                 if (hitTest.RowIndex >= 0 && hitTest.RowIndex < zoneGridView.RowCount)
                 {
@@ -108,9 +124,9 @@
                     _dropTargetRowIndex = -1;
                 }
 
-                // Repaints only when the target or side changes, so the grid is not redrawn on
-                // every mouse move during the drag.
-                if (oldTarget != _dropTargetRowIndex || oldAbove != _dropAbove)
+                // Repaints only when the target, side or kind of drop changes, so the grid is not
+                // redrawn on every mouse move during the drag.
+                if (oldTarget != _dropTargetRowIndex || oldAbove != _dropAbove || oldAsChild != _dropAsChild)
                     zoneGridView.Invalidate(); // Redraw
             }
             else
@@ -150,6 +166,18 @@
 
                 using (Pen drawPen = new Pen(Color.FromArgb(41, 128, 185), 3f))
                 {
+                    if (_dropAsChild)
+                    {
+                        // Nesting marks the whole target row instead of a position between rows;
+                        // the insets keep the 3 pixel outline inside the row.
+                        using (SolidBrush tintBrush = new SolidBrush(Color.FromArgb(40, 41, 128, 185)))
+                        {
+                            e.Graphics.FillRectangle(tintBrush, rowHeaderWidth, rect.Top, x2 - rowHeaderWidth, rect.Height);
+                        }
+                        e.Graphics.DrawRectangle(drawPen, rowHeaderWidth + 1, rect.Top + 1, x2 - rowHeaderWidth - 3, rect.Height - 3);
+                        return;
+                    }
+
                     e.Graphics.DrawLine(drawPen, rowHeaderWidth, y, x2, y);
                     
                     // Small arrowheads at the ends
@@ -205,9 +233,13 @@
                         var targetRow = zoneGridView.Rows[hitTest.RowIndex];
                         var targetTask = targetRow.Tag as TaskItem;
 
+                        bool dropAsChild = WantsChildDrop(e);
+
                         // When this check fails the drop does nothing, and no snapshot is
-                        // recorded.
-                        if (targetTask != null && !subTasks.Contains(targetTask)) // Cannot drop onto itself or its children
+                        // recorded. Nesting is also refused on a descendant that lies outside the
+                        // dragged block, because the two tasks would become each other's ancestor.
+                        if (targetTask != null && !subTasks.Contains(targetTask) // Cannot drop onto itself or its children
+                            && !(dropAsChild && IsDescendant(targetTask, draggedTask)))
                         {
                             var targetRect = zoneGridView.GetRowDisplayRectangle(hitTest.RowIndex, false);
                             // Math.Max guards against a zero-height rectangle; the half-row rule
@@ -217,23 +249,30 @@
 
                             _projectService.RecordSnapshot();
 
-                            // Remove all subtasks from list first
-                            foreach (var st in subTasks) _pin.Tasks.Remove(st);
-
-                            // The target index is looked up after the block is removed because
-                            // removal shifts later indices; with [A,B,C,D], dragging B below D
-                            // removes B to give [A,C,D], D is at 2, and B goes in at 3, giving
-                            // [A,C,D,B].
-                            int targetIndex = _pin.Tasks.IndexOf(targetTask);
-                            int insertIndex = dropAbove ? targetIndex : targetIndex + 1;
-
-                            if (insertIndex < 0) insertIndex = 0;
-                            if (insertIndex > _pin.Tasks.Count) insertIndex = _pin.Tasks.Count;
-
-                            // The block keeps its internal order, and ParentTaskId and IndentLevel
-                            // of the moved tasks are not changed here; only positions and
-                            // OrderIndex change.
-                            _pin.Tasks.InsertRange(insertIndex, subTasks);
+                            if (dropAsChild)
+                            {
+                                MoveBlockAsChild(subTasks, targetTask);
+                            }
+                            else
+                            {
+                                // Remove all subtasks from list first
+                                foreach (var st in subTasks) _pin.Tasks.Remove(st);
+
+                                // The target index is looked up after the block is removed because
+                                // removal shifts later indices; with [A,B,C,D], dragging B below D
+                                // removes B to give [A,C,D], D is at 2, and B goes in at 3, giving
+                                // [A,C,D,B].
+                                int targetIndex = _pin.Tasks.IndexOf(targetTask);
+                                int insertIndex = dropAbove ? targetIndex : targetIndex + 1;
+
+                                if (insertIndex < 0) insertIndex = 0;
+                                if (insertIndex > _pin.Tasks.Count) insertIndex = _pin.Tasks.Count;
+
+                                // The block keeps its internal order, and ParentTaskId and
+                                // IndentLevel of the moved tasks are not changed here; only
+                                // positions and OrderIndex change.
+                                _pin.Tasks.InsertRange(insertIndex, subTasks);
+                            }
                             
                             // Re-index
                             for (int i = 0; i < _pin.Tasks.Count; i++) _pin.Tasks[i].OrderIndex = i + 1;
@@ -287,11 +326,27 @@
         /// </summary>
         private void MoveTaskAsChild(TaskItem task, TaskItem parent)
         {
-            task.ParentTaskId = parent.Id;
-            task.IndentLevel = parent.IndentLevel + 1;
-            
+            MoveBlockAsChild(new List<TaskItem> { task }, parent);
+        }
+
+        /// <summary>
+        /// Does the same for a task together with its descendants: the first entry of block becomes
+        /// the child of parent, and the others follow it and keep their depth relative to it.
+        /// </summary>
+        private void MoveBlockAsChild(List<TaskItem> block, TaskItem parent)
+        {
+            TaskItem root = block[0];
+            int levelShift = parent.IndentLevel + 1 - root.IndentLevel;
+            root.ParentTaskId = parent.Id;
+            root.IndentLevel = parent.IndentLevel + 1;
+
+            // A descendant always ends up at least one level below root, even if its stored level
+            // did not match its parent before the move.
+            for (int i = 1; i < block.Count; i++)
+                block[i].IndentLevel = Math.Max(root.IndentLevel + 1, block[i].IndentLevel + levelShift);
+
             // Remove from old pos
-            _pin.Tasks.Remove(task);
+            foreach (var st in block) _pin.Tasks.Remove(st);
             // The parent's index is taken after the removal so it matches the list that the insert
             // will use.
             int parentIndex = _pin.Tasks.IndexOf(parent);
@@ -305,7 +360,7 @@
             }
 
             // Insert right after parent's last child
-            _pin.Tasks.Insert(targetIndex, task);
+            _pin.Tasks.InsertRange(targetIndex, block);
         }
         /// <summary>
         /// Moves the selected task one level deeper relative to the task directly above it; the
